The slot machine loads a "win every X rolls" interval and a "rolls to next fixed win" count from the saved player data and writes them back on quit, but never uses them. However unlucky the random rolls are, a player can lose many spins in a row. The saved pacing should take effect: after a set number of losing spins since the last win, the next spin should pay out, and the count should carry over between sessions. Designers also need a way to switch this behaviour off, and the dropper-backlog loss should still apply.

Right now `_winEveryXRolls` and `_rollsToNextFixedWin` are documented as "kept only in step with PlayerData". They are read in `loadSettings`, written back in `OnApplicationQuit`, and nothing in between looks at them. Whether a spin wins depends only on `winChanceValue` against `winChance`, or against `spareCardWinChance` while spare time runs. The only other inputs are the dropper backlog and the one-time newbie shower. The data for a pity timer is already persisted, and `GameController` calls `loadSettings` and `OnApplicationQuit` on this class. The gap is that the decision in `Update` never consults it.

I read `_rollsToNextFixedWin` as a countdown, as its name suggests: the number of losing spins still allowed before a win is forced. Every spin that ends in the win branch, and the newbie shower, sets it back to `_winEveryXRolls - 1`. Every forced-loss spin lowers it by one, never below zero. When it is zero and the roll would lose, the spin goes to the win branch instead. With the default interval of 4, that means at most three losses in a row, so at least every fourth spin wins.

The decision currently sits inside one long `else if`. It mixes the dropper backlog with the two roll conditions. I split the roll part into a local `rollLost`, computed right after the shower probability update and before the newbie check, and a second local `fixedWin` that is `rollLost && isFixedWinDue()`. The forced-loss branch then becomes `bonusDropper.numCoinsToDrop() > 30 || (rollLost && !fixedWin)`. That expression is the old condition unless a fixed win is due. The backlog loss deliberately still wins over the guarantee, because the comment there says losses are forced while the dropper has more than 30 coins to drop. Paying out another bundle into a full tray is exactly what that rule avoids.

I considered putting the fixed win in its own branch before the random one, with its own symbol choice. That would duplicate the whole symbol-picking block: the jackpot band, the shower probability and the Spare handling for the middle wheel. Sending the spin into the existing win branch keeps one source of truth for what a win pays. It also keeps `_nextShowerMasterProbability` working the same way for fixed wins as for lucky ones.

The counter logic goes into three small private helpers next to `addNoWinInSlotMachine`: `isFixedWinDue`, `countLossTowardsFixedWin` and `resetFixedWinCounter`. That keeps `Update` readable and puts the on/off rules in one place. A new public `fixedWinEnabled`, true by default, lets the scene or a designer turn the guarantee off. A `_winEveryXRolls` of zero or less also turns it off, so a stored zero never means "win every spin minus one". With the option off, losses do not count down, but wins still reset the count. Turning it back on then starts from a sensible value rather than an instantly due win.

The saved count can be stale. If the interval is lowered in the saved data, the count can be larger than the interval. A negative value should never be honoured either. So `loadSettings` clamps a count outside 0 to `_winEveryXRolls - 1` back to a full interval. A count of 0 that is in range stays 0, so the next losing roll becomes a win. If PlayerData defaults this field to 0 on a fresh install, which is probably the case, the first losing spin of a new player pays out. That sits well with the existing newbie shower, but it still has to be checked against the PlayerData defaults. The stored format is unchanged: the same two integers are read and written. Only their meaning is now used.

Where the counting happens matters. The decrement goes after the middle wheel is started in the forced-loss branch, so every loss counts, including backlog losses. The reset goes after the simulation bookkeeping in the win branch. The newbie shower resets right after it sets `dSaveState`. The win branch always gives left and right the same value. With spare time the middle wheel is Spare, or it is started toward Spare, so every spin that reaches that reset is a win when evaluated. The counter therefore matches what the player actually sees.

Take an example with `_winEveryXRolls` = 4, a stored count of 3, `winChance` = 0.5, no spare time and an empty dropper. The rolls are 0.7, 0.8, 0.9 and 0.6. Today all four are above 0.5, so the wheels get mismatched sides and the player sees four losses. With the new lines the first three are losses that take the count from 3 to 0. The fourth roll still has `rollLost` true, but `isFixedWinDue()` is now true, so the spin goes to the win branch, picks a symbol from the weight bands, and resets the count to 3.

Now take a count of 0 with the dropper still holding 40 coins and a losing roll. Old and new behaviour agree: the backlog forces a loss and the count stays at 0. On the first spin after the backlog drains, a losing roll becomes a win. A winning roll is a win anyway, and both reset the count.

The simulation output strings stay as they are. A fixed win is recorded in `simulationResult` as its symbol, like any other win. The macOS editor simulation path still clears `_spinning` and `_coolDown` each frame, and the counter advances once per spin there too. The result evaluation, the events and the wild card promotion after 70 non-wins are untouched. Fixed wins will simply make that streak rarer when the guarantee is on. `_totalSpins` keeps counting every spin. I also rewrite the doc comment on the three persisted fields, because "kept only in step" would now be false.

A test should pin down that, with `winChance` set to 0 so every roll loses, an empty dropper and an interval of 4, exactly every fourth spin is a win. It should also check that a dropper backlog above 30 blocks the fixed win without resetting the count. Turning `fixedWinEnabled` off should bring back an unbroken losing streak. A stored count larger than the interval should be clamped by `loadSettings`. The existing check that a win happens exactly when the outer wheels match should keep passing, since fixed wins still give both outer wheels the same symbol.

@@ -70,6 +70,12 @@
 	public float spareCardWinChance = 0.3f;
 	
 	/// <summary>
+	/// When set, a spin whose roll would lose is turned into a win once no losing spin is left in
+	/// _rollsToNextFixedWin. A dropper backlog of more than 30 coins still forces the loss.
+	/// </summary>
+	public bool fixedWinEnabled = true;
+	
+	/// <summary>
 	/// Cumulative upper bounds for one roll in [0,1] on a winning spin: up to 0.1 picks a jackpot
 	/// number, 0.1 to 0.5 a coin bundle or a fallback prize, 0.5 to 0.9 InstantPowerUp, and above
 	/// 0.9 MysteryBox. They must stay ascending for the band tests in Update to work.
@@ -82,8 +88,10 @@
 	public float winWeightF_MysteryBox = 1.0f;
 	
 	/// <summary>
-	/// Kept only in step with PlayerData: read in loadSettings and written back in
-	/// OnApplicationQuit.
+	/// Fixed-win pacing, read from PlayerData in loadSettings and written back in
+	/// OnApplicationQuit. _rollsToNextFixedWin is the number of losing spins still allowed before
+	/// a losing roll is turned into a win; every win sets it back to _winEveryXRolls - 1, and a
+	/// _winEveryXRolls of 0 or less turns fixed wins off. _totalSpins counts every spin.
 	/// </summary>
 	int _winEveryXRolls = 4;
 	int _rollsToNextFixedWin = 0;
@@ -112,6 +120,11 @@
 	{
 		_winEveryXRolls = PlayerData.winEveryXRolls;
 		_rollsToNextFixedWin = PlayerData.rollsToNextFixedWin;
+		
+		// A stored count outside 0.._winEveryXRolls - 1 (for example after the interval was
+		// lowered) is brought back to a full interval.
+		if(_winEveryXRolls > 0 && (_rollsToNextFixedWin < 0 || _rollsToNextFixedWin > _winEveryXRolls - 1))
+			_rollsToNextFixedWin = _winEveryXRolls - 1;
 		
 		_totalSpins = PlayerData.totalSpins;
 	}
@@ -340,6 +353,12 @@
 			float showerProb = (gameController.coinsAvailable > 150)? 0.01f : 0.03f;
 			_nextShowerMasterProbability = Mathf.Clamp(_nextShowerMasterProbability + showerProb,0f,1f);
 			
+			// A roll that would lose is turned into a win when the fixed win is due, unless the
+			// dropper backlog below forces the loss anyway.
+			bool rollLost = ( winChanceValue > winChance && _slotSpareTime <= 0.0f ) 
+							|| ((_slotSpareTime > 0.0f) && winChanceValue > spareCardWinChance);
+			bool fixedWin = rollLost && isFixedWinDue();
+			
 			// One-time newbie shower: first-level players with under 150 coins get a 25% chance of
 			// a forced Bundle50 win. dSaveState is set in both PlayerData and GameController so
 			// the check fails afterwards.
@@ -351,6 +370,8 @@
 				PlayerData.dSaveState = true;
 				GameController.SharedInstance.dSaveState = true;
 				
+				resetFixedWinCounter();
+				
 				SlotL.StartSpin(SlotWheel.SlotValue.Bundle50);
 				SlotR.StartSpin(SlotWheel.SlotValue.Bundle50);
 				
@@ -366,8 +387,7 @@
 					SlotM.StartSpin(SlotWheel.SlotValue.Bundle50);
 				}
 			}
-			else if(bonusDropper.numCoinsToDrop() > 30 || ( winChanceValue > winChance && _slotSpareTime <= 0.0f ) 
-							|| ((_slotSpareTime > 0.0f) && winChanceValue > spareCardWinChance) )
+			else if(bonusDropper.numCoinsToDrop() > 30 || (rollLost && !fixedWin))
 			{
 				// Forced loss, also taken while the dropper still has more than 30 coins to drop.
 				// One side wheel gets a value in 0..6 and the other a value in 8..13 (integer
@@ -394,6 +414,8 @@
 					// 0..13 covers every symbol except Spare.
 					SlotM.StartSpin((SlotWheel.SlotValue)Random.Range(0,14));
 				}
+				
+				countLossTowardsFixedWin();
 				
 				if(isSimulation)
 				{
@@ -476,6 +498,9 @@
 				{
 					simulationResult += _slotValue + "\n";
 				}
+				
+				// Every spin through this branch wins, whether by roll or as a fixed win.
+				resetFixedWinCounter();
 			}
 			
 			_spinning = true;
@@ -524,6 +549,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when fixed wins are on and no losing spin is left before the next win.
+	/// </summary>
+	private bool isFixedWinDue()
+	{
+		return fixedWinEnabled && _winEveryXRolls > 0 && _rollsToNextFixedWin <= 0;
+	}
+	
+	/// <summary>
+	/// Called after each forced-loss spin; the count never drops below 0.
+	/// </summary>
+	private void countLossTowardsFixedWin()
+	{
+		if(!fixedWinEnabled || _winEveryXRolls <= 0)
+			return;
+		
+		if(_rollsToNextFixedWin > 0)
+			_rollsToNextFixedWin--;
+	}
+	
+	/// <summary>
+	/// Called after each winning spin, including the newbie shower.
+	/// </summary>
+	private void resetFixedWinCounter()
+	{
+		if(_winEveryXRolls > 0)
+			_rollsToNextFixedWin = _winEveryXRolls - 1;
+	}
+	
 	private void useWallTutorial()
 	{
 		if(TutorialController.IsFinishTutorStep("WallsUPItem"))
